A caller that reaches a currency converter while it is still initialising only checks for success at fixed intervals. It notices a ready converter late. If initialisation fails, or the converter is being disposed, it sits out the full wait of about 20 seconds before being refused. Callers should get their answer as soon as initialisation ends, whatever the outcome: go ahead if the converter is initialised, be refused otherwise, even if another attempt starts later. Keep the upper limit of about 20 seconds for an initialisation that never ends, and let existing converters work without changes.

When the state is Initialising, EnsureInitialised runs a loop of up to 200 rounds. Each round sleeps 100 ms and then asks one question: is the state Initialised now? Any other answer counts as "not yet". That is right while the state is still Initialising, but wrong once it has become Disposing, Disposed or Uninitialised, because the attempt being waited for is then over. The loop cannot tell these cases apart, so a caller whose answer is already settled keeps sleeping until the rounds run out.

Two timelines show the cost. Say a caller arrives at time zero and the state becomes Initialised after 130 ms. The present loop looks at about 100 ms, sees Initialising, looks again at about 200 ms and returns true. With a direct wake-up the same caller gets true at about 130 ms. Now say the state becomes Disposing after 500 ms and ends as Disposed. The present loop goes through all 200 rounds and returns false after about 20 seconds; the new wait returns false at about 500 ms. The answers are the same, only the useless waiting goes away.

The smallest repair would be to leave the loop as soon as the state is no longer Initialising. That solves the long refusal but keeps the polling delay and a timer per round for every waiter. The state property is the better place to act, since its setter is the one point every state change passes through. It is an auto-property with a protected setter, so I can give it a body and keep its name, type and accessibility. Both ExchangeCurrencyConverter and TheCurrencyConverter override Init and guard work with a negated await on EnsureInitialised, and neither has to change for this.

The setter therefore owns a TaskCompletionSource that stands for the end of the current initialisation. Storing any state other than Initialising completes it. Storing Initialising replaces it, but only if the old one is already completed, so that a second attempt gets a fresh signal. That check also matters in the other direction: if a subclass sets Initialising twice in a row, the pending signal stays in place and nobody is left waiting on an abandoned one. TrySetResult makes repeated terminal states harmless.

State and signal have to move together, so the setter changes both under one lock and the getter reads under the same lock. A waiter may see Initialising in the switch and only then fetch the signal. If initialisation ends in that gap, the signal it fetches is already completed and the wait is over at once. If a new attempt has begun in that gap, it gets the new signal and waits for that attempt, which is also sensible.

Completing the source inside the setter could run the waiters' code on the thread that sets the state, inside the lock. I create it with RunContinuationsAsynchronously so that this does not happen. That option needs .NET Framework 4.6 or a comparable target, which is probably met here but should be checked against the project settings.

The upper limit stays, because an Init that throws or hangs without leaving Initialising would otherwise hold its waiters forever. I race the signal against a single Task.Delay of 20 seconds and cancel that delay once the race is decided, so finished waits do not leave timers behind. Afterwards the method returns whether the state is Initialised at that moment, rather than trusting what the signal meant. That covers the timeout and the outcome with one line, and it refuses a converter that became ready and went straight into disposal.

One result does change on purpose. Today a waiter could live through a failed attempt, a retry and a late success within the 20 seconds and still get true. Now the failed attempt normally ends its wait with false, and it gets true only if the state is already Initialised again when it resumes. The Uninitialised branch keeps returning true after Init without looking at the state; that is a separate question, and I leave it alone. The two comments that describe the state and the polling have to follow the new behaviour.

Tests can use a small subclass that exposes the setter. They should pin that a waiter gets true promptly after Initialised, and false promptly after each of Uninitialised, Disposing and Disposed. Several waiters should all be released by one change. A second round through Initialising after a failure must really wait again instead of returning at once, since a stale completed signal would break exactly that. A state that never leaves Initialising should still give false after about 20 seconds.

@@ -10,6 +10,7 @@
 using MITEVEX.Models.Interfaces;
 using MITEVEX.WebService.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.CurrencyConverters
@@ -18,9 +19,29 @@
     {
         /// <summary>
         /// Nothing in this class changes the state. A waiter in the Initialising branch only
-        /// succeeds once subclass code sets it to Initialised.
+        /// succeeds once subclass code sets it to Initialised. Setting any state other than
+        /// Initialising releases all waiters.
         /// </summary>
-        public CurrencyConverterState CurrencyConverterState { get; protected set; }
+        public CurrencyConverterState CurrencyConverterState
+        {
+            get { lock (_stateLock) { return _currencyConverterState; } }
+            protected set
+            {
+                lock (_stateLock)
+                {
+                    _currencyConverterState = value;
+                    if (value != CurrencyConverterState.Initialising)
+                    {
+                        _initialisationEnded.TrySetResult(true);
+                    }
+                    else if (_initialisationEnded.Task.IsCompleted)
+                    {
+                        //A new attempt needs a signal of its own
+                        _initialisationEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
         protected ILogger _logger;
         protected IEngineExchangeServicePackage _exchangeServicePackage;
         public abstract Task Init();
@@ -36,8 +57,8 @@
         }
         /// <summary>
         /// Uninitialised runs Init and returns true without rechecking the state afterwards.
-        /// Initialising polls every 100 ms, up to 200 times (about 20 seconds), before giving up
-        /// with false. Disposing and Disposed refuse with false.
+        /// Initialising waits until that state is left, for 20 seconds at most, and returns true
+        /// only if the state is Initialised afterwards. Disposing and Disposed refuse with false.
         /// </summary>
         protected async Task<bool> EnsureInitialised()
         {
@@ -50,19 +71,14 @@
                     return true;
                 case CurrencyConverterState.Initialising:
                     //We should wait for initialisation to complete
-                    for (int i = 0; i < 200; i++)
+                    Task initialisationEnded;
+                    lock (_stateLock) { initialisationEnded = _initialisationEnded.Task; }
+                    using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
                     {
-                        await Task.Delay(100);
-                        if (CurrencyConverterState == CurrencyConverterState.Initialised)
-                        {
-                            return true;
-                        }
+                        await Task.WhenAny(initialisationEnded, Task.Delay(InitialisationTimeout, delayCancellation.Token));
+                        delayCancellation.Cancel();
                     }
-                    if (CurrencyConverterState == CurrencyConverterState.Initialised)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return CurrencyConverterState == CurrencyConverterState.Initialised;
                 case CurrencyConverterState.Disposing:
                     return false;
                 case CurrencyConverterState.Disposed:
@@ -72,6 +88,11 @@
             return false;
         }
 
+        static readonly TimeSpan InitialisationTimeout = TimeSpan.FromSeconds(20);
+        //Guards the state together with the signal that belongs to it
+        readonly object _stateLock = new object();
+        CurrencyConverterState _currencyConverterState;
+        TaskCompletionSource<bool> _initialisationEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         SWConcDictionary<string, bool> _loggedWarningMessages = new SWConcDictionary<string, bool>();
         SWConcDictionary<string, bool> _loggedDebuggingMessages = new SWConcDictionary<string, bool>();
     }
